Amounts are spelled wrongly once they leave the simple cases. A billion comes out as a thousand millions, digits past the second decimal are read as a count of KURUŞ, and a negative amount loses its sign and its whole part. Very small fractions fail outright. The text should state the amount correctly: MİLYAR and TRİLYON where they apply, every currency rounded to two decimals with halves away from zero, and EKSİ in front of negatives. Amounts that already spell correctly must keep their exact text, zero stays empty, and amounts from 1E15 up must still fail with FormatException.

The weakness starts with how the amount reaches the spelling code. ToWord turns the double into text with Convert.ToString, and NumberAsWordInternal searches that text for the culture's decimal separator, then runs long.Parse on each side. From there on, the two numbers mean only whatever the digits looked like on paper, and several kinds of amount go wrong for that one reason.

The fraction is the worst case. A single digit is padded with a zero, so 12.5 correctly becomes 50, but nothing handles three digits or more. With 1.999 and TL, the fraction text is 999, shortPart is 999, and the result is BİR TL DOKUZYÜZDOKSANDOKUZ KURUŞ. That is nearly ten lira of kuruş attached to one lira. A calculated price or a tax share can easily carry a third decimal, so this is probably not an exotic input.

The sign is the second case. For -12.5 the whole part parses to -12, and the spelling of the whole part only runs when longPart is greater than zero. The fraction still parses to 50, so the result is just the KURUŞ part with a leading space. A plain -5 gives an empty string, the same text as zero. Neither tells the reader that anything is missing.

The third case is scale. The largest unit the code takes out is a million, and the count of millions goes back through the same method. For 2500000000 the count is 2500, so the words are İKİBİNBEŞYÜZMİLYON, literally two thousand five hundred million. Turkish uses MİLYAR here, and the wanted text is İKİMİLYARBEŞYÜZMİLYON.

Exponent notation is the last one. Convert.ToString writes 0.00001 as 1E-05, which long.Parse rejects with a FormatException. An amount that is zero for any practical purpose therefore throws, while 0 itself gives an empty string. At the other end, 1E15 is also written with an exponent and throws as well, and that happens to be a reasonable ceiling.

I want the amount settled as a number before any spelling begins. ToWord will get a decimal rounded to two places, take its absolute size, and split it into a whole part and hundredths. NumberAsWordInternal then receives two long values and no longer touches text or culture. The padding rule disappears by itself, because 0.5 times 100 is 50 without any special case.

The obvious shortcut is Convert.ToDecimal on the double, but it keeps only about fifteen significant digits. On a runtime whose double formatting shows more than that, 12345678901234.56 spells its 56 hundredths correctly today and would turn into 60. So I still go through the formatted digits, this time with the invariant culture on both sides, and parse them as a decimal with NumberStyles.Float. The digits are the ones spelled today, and an exponent is simply understood. Rounding the double itself with Math.Round has a similar problem, since it works in binary and can settle a half the wrong way.

For halves I choose MidpointRounding.AwayFromZero. The default rounds to the even neighbour, so 12.345 would become 12.34, which is not what most people expect on a written amount. With my choice it becomes 12.35, and the TL text is ONİKİ TL OTUZBEŞ KURUŞ instead of ONİKİ TL ÜÇYÜZKIRKBEŞ KURUŞ. Rounding happens before the split, so a carry reaches the whole part: 1.999 becomes 2.00 and reads İKİ TL with no fraction at all. Other currency codes get the same two decimals, which matches the padding they already receive.

For the scales I prefer a small table and a loop over two more copies of the million block. The million and thousand blocks already differ in only one respect, namely that one thousand is BİN without a count while one million keeps BİR. That exception fits in a single condition inside the loop, so 1000 stays BİN, and 1000000000 becomes BİRMİLYAR instead of BİNMİLYON. The recursive call with fin false stays, so a scale count adds no currency.

The table stops at TRİLYON, and the accepted range stops below 1E15. Each scale count is therefore under a thousand. I could add a higher unit, but doubles of that size have hardly any room left for hundredths, and today those values already fail. I keep that failure as a FormatException with a message that contains the value. TryParse also returns false for NaN, for infinity and for anything too large for a decimal, so one check covers them all with the same exception type. The limit is tested after rounding, because the rounded value is the one that gets spelled.

The sign belongs in ToWord, since it applies to the whole amount and must not reach the recursive calls. A non-zero whole part needs a space after EKSİ, giving EKSİ ONİKİ TL ELLİ KURUŞ for -12.5. When there is no whole part, the fraction text already starts with its own space, so -0.5 becomes EKSİ ELLİ KURUŞ without a double gap. I leave the leading space on a positive 0.5 alone, because existing text should not move. The test for negative is done on the rounded amount, so -0.001 counts as zero and gives an empty string rather than a lone EKSİ.

One consequence deserves attention: 0.001 spells BİR KURUŞ today, because 001 parses to 1, and it will give an empty string. That follows from rounding and agrees with how 0 behaves. The signature of ToWord stays the same, and NumberAsWordInternal is private, so its new parameters affect nobody outside the class. The description at the top also has to change, since it speaks of the current culture and of millions as the largest scale.

Tests should first fix the texts that must not move: 0, 0.5, 12.5 with TL and with USD, 1000, 1250 and 1000000. After those come 1.999 for the carry, 12.345 for the half, 0.05 for the leading zero, and 0.00001 for the exponent. Scales need 1000000000, 2500000000 and 1000000000000, the last being BİRTRİLYON.

For signs, -12.5, -0.5 and -0.001 cover the two spacings and the vanishing amount. NaN, infinity, 1E15 and 1E30 should all give FormatException, with 1E30 there because a plain decimal parse would raise an overflow instead. I would also run a few of these under a Turkish culture and an English one, since the result must no longer depend on which separator the thread uses.

@@ -1,8 +1,8 @@
 /*
- * Spells a number as uppercase Turkish words followed by a currency code. ToWord formats the
- * double under the current culture, and NumberAsWordInternal splits it at that culture's decimal
- * separator. The integer part is broken into millions, thousands, hundreds, tens and units.
- * Millions and thousands are spelled by recursive calls made with fin false, so those calls add no
+ * Spells an amount as uppercase Turkish words followed by a currency code. ToWord rounds the
+ * double to hundredths, splits it into a whole part and a fraction, and puts EKSİ before a
+ * negative amount. The whole part is broken into the scales of ScaleNames, then into hundreds,
+ * tens and units. Scale counts are spelled by recursive calls made with fin false, which add no
  * currency. The fraction is spelled as a separate number: as KURUŞ for TL, or after a comma for
  * other codes. Words are joined without spaces.
  */
@@ -14,6 +14,14 @@
 {
     internal class NumberAsWordHelper
     {
+        /// <summary>
+        /// Amounts of this size and above are refused: the largest scale is TRİLYON, and its count
+        /// has to stay below one thousand.
+        /// </summary>
+        private const decimal AmountLimit = 1000000000000000m;
+
+        private const string MinusWord = "EKSİ";
+
         /// <summary>
         /// Row 0 holds unit words and row 1 holds tens words, both indexed by digit; index 0 is
         /// empty so a zero digit adds nothing.
@@ -47,63 +55,45 @@
                                                                }
                                                           };
 
+        /// <summary>
+        /// Scales above the hundreds, largest first. ScaleNames holds the word for the value at the
+        /// same index of ScaleValues.
+        /// </summary>
+        private static readonly long[] ScaleValues = { 1000000000000, 1000000000, 1000000, 1000 };
+
+        private static readonly string[] ScaleNames = { "TRİLYON", "MİLYAR", "MİLYON", "BİN" };
+
         private static string NumberAsWordInternal(
-                    string nn,            // argument: number converted to a string
+                    long longPart,        // whole part, never negative
+                    long shortPart = 0,   // fraction as a count of hundredths, 0 to 99
                     bool fin = true,
                     string currencyCode = ""
                    )
         {
             StringBuilder result = new StringBuilder();
 
-            // The fraction is found at the current culture's decimal separator, as
-            // Convert.ToString writes it under the current culture.
-            int nnDot = nn.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-
-            long longPart;
-            long shortPart;
             long junk;
-
-            if (nnDot >= 0)
-            {
-                longPart = long.Parse(nn.Substring(0, nnDot));
-                string fraction = nn.Substring(nnDot + 1);
-
-                // A one-digit fraction is a count of tenths, so it is padded: 0.5 becomes 50.
-                if (fraction.Length == 1) fraction += "0";
-
-                shortPart = long.Parse(fraction);
-            }
-            else
-            {
-                longPart = long.Parse(nn);
-                shortPart = 0;
-            }
 
             // A zero integer part adds no words here, so 0 yields an empty string.
             if (longPart > 0)
             {
-                junk = longPart / 1000000;
-
-                if (junk > 0)
-                {
-                    result.Append(NumberAsWordInternal(junk.ToString(), false)).Append("MİLYON");
-                    longPart -= junk * 1000000;
-                }
-
-                junk = longPart / 1000;
-
-                if (junk > 0)
-                {
-                    // One thousand is spelled BİN alone, without the word for one, whereas
-                    // millions always keep their count.
-                    if (junk > 1)
-                    {
-                        result.Append(NumberAsWordInternal(junk.ToString(), false));
-                    }
-
-                    result.Append("BİN");
-
-                    longPart -= junk * 1000;
+                for (int i = 0; i < ScaleValues.Length; i++)
+                {
+                    junk = longPart / ScaleValues[i];
+
+                    if (junk > 0)
+                    {
+                        // One thousand is spelled BİN alone, without the word for one, whereas
+                        // the larger scales always keep their count.
+                        if (junk > 1 || ScaleValues[i] > 1000)
+                        {
+                            result.Append(NumberAsWordInternal(junk, 0, false));
+                        }
+
+                        result.Append(ScaleNames[i]);
+
+                        longPart -= junk * ScaleValues[i];
+                    }
                 }
 
                 junk = longPart / 100;
@@ -159,21 +149,57 @@
             {
                 if (currencyCode == "TL")
                 {
-                    result.Append(' ' ).Append(NumberAsWordInternal(shortPart.ToString(), false)).Append(" KURUŞ");
+                    result.Append(' ' ).Append(NumberAsWordInternal(shortPart, 0, false)).Append(" KURUŞ");
                 }
                 else
                 {
-                    result.Append(" , ").Append(NumberAsWordInternal(shortPart.ToString(), false) + " " + currencyCode);
+                    result.Append(" , ").Append(NumberAsWordInternal(shortPart, 0, false) + " " + currencyCode);
                 }
             }
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Rounds the number to hundredths, halves away from zero. Throws FormatException when the
+        /// number is not finite or reaches AmountLimit.
+        /// </summary>
+        private static decimal RoundToHundredths(double number)
+        {
+            // The decimal is read from the formatted digits, because Convert.ToDecimal keeps only
+            // about 15 significant digits and could lose the hundredths of a large amount.
+            string nn = Convert.ToString(number, CultureInfo.InvariantCulture);
+
+            decimal amount;
+            bool parsed = decimal.TryParse(nn, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            if (!parsed || Math.Abs(amount) >= AmountLimit)
+            {
+                throw new FormatException("The amount cannot be spelled as words: " + nn);
+            }
+
+            return amount;
+        }
+
         public static string ToWord(double number, string currencyCode)
         {
-            // Convert.ToString formats under the current culture, which is why the separator
-            // search uses that same culture.
-            return NumberAsWordInternal(Convert.ToString(number), true, currencyCode);
+            decimal amount = RoundToHundredths(number);
+            decimal size = Math.Abs(amount);
+
+            long longPart = (long)decimal.Truncate(size);
+            long shortPart = (long)((size - longPart) * 100);
+
+            string words = NumberAsWordInternal(longPart, shortPart, true, currencyCode);
+
+            if (amount < 0)
+            {
+                // Without a whole part the words already begin with a space.
+                return MinusWord + (longPart > 0 ? " " : "") + words;
+            }
+
+            return words;
         }
     }
 
